The snapshot loader always leaves out disks with bus type 7, and that choice is fixed in the scan. A program that wants those disks in its snapshot, or wants to leave out another bus type as well, has no way to say so. Let callers choose which bus types a loader skips. A loader that nobody configures must keep skipping bus type 7 only.

The scan asks the monitor for its disks and keeps those whose BusType property has a BaseValue other than the literal "7". That literal sits inside the lambda, so the rule is the same for every loader whichever constructor built it. The monitor can already be replaced, but the choice of disks cannot. Today the only way around it is to supply a monitor that misreports the bus type or hides disks, which puts a policy decision in the component that should just report readings.

I want the loader to own a set of bus types to skip, starting with "7" alone, and have the filter ask whether the disk's value is in that set. A boolean for including removable disks would be smaller, but it answers only half the need: it could not leave out a second type. A further constructor parameter would also work, but the parameterless constructor would then need its own variant to offer the same choice. It might also matter to any code that picks a constructor automatically, which I would have to check. A get-only property holding a mutable set works with both existing constructors and leaves their signatures alone, and since it has no setter, the filter never meets a null set.

With the default set, a disk reporting "7" is dropped now because "7" != "7" is false, and it is still dropped because the set contains it. A disk reporting "12" passes in both cases. If a caller adds "12", that disk is skipped, where the present comparison would let it through. If a caller empties the set, the "7" disk is processed like any other. The string set compares ordinally, as the present operator does, so " 7" or "07" still does not match. A null BaseValue is also accepted as before, since the set simply does not contain null.

A disk with no BusType property at all makes the lookup return null, and reading BaseValue then throws into the outer catch. I am keeping that as it is, even for an empty set, because how incomplete readings are treated is a separate question from which types are skipped. The stored entries are also cleared before the filter runs, so a disk that becomes excluded between runs keeps its entry with cleared values, and the entry is not removed. That is worth saying in the property's documentation, because a caller could easily expect removal.

The description at the top of the source states the fixed rule, as does the comment above the loop, so both have to describe the configurable one. Tests with a fake monitor should pin three cases: an untouched loader skips "7" and keeps "12", an emptied set lets "7" through, and a set with "12" added skips both. One more could check that an already stored disk stays in the list after its type is excluded.

@@ -1,6 +1,7 @@
 /*
  * Refreshes a stored list of disk snapshot entries from the current readings of an
- * IStorageDeviceMonitor, skipping disks whose bus type is 7. Each disk is matched, or added, by
+ * IStorageDeviceMonitor, skipping disks whose bus type is in ExcludedBusTypes, which holds only 7
+ * unless a caller changes it. Each disk is matched, or added, by
  * type name and DeviceId. Monitor property names are renamed to snapshot names, and name and
  * capacity are written. The disk's partitions and volumes are then flattened into temporary
  * entries: one per volume, or one per partition that has no volumes. Those entries are merged into
@@ -43,6 +44,22 @@
         private IStorageDeviceMonitor _storageDeviceMonitor;
 
         /// <summary>
+        /// Bus type of removable hard drives, the only one skipped by default.
+        /// </summary>
+        private const string RemovableBusType = "7";
+
+        /// <summary>
+        /// Gets the bus types whose disks are left out of the snapshot. Callers may add or remove
+        /// values before calling LoadInformation; an empty set leaves no disk out because of its
+        /// bus type. Values are compared exactly with the text reported by the monitor.
+        /// </summary>
+        /// <remarks>
+        /// Excluding a bus type does not remove entries already stored for such disks. Their
+        /// current values are cleared and not refreshed.
+        /// </remarks>
+        public ISet<string> ExcludedBusTypes { get; } = new HashSet<string> { RemovableBusType };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Loader"/> class.
         /// </summary>
         public Loader()
@@ -79,8 +96,13 @@
                 // throw, which ends the whole scan in the outer catch.
                 storageInfoList.ForEach(s => s.ClearCurrentValues());
 
-                //Skip all Removable(BusType == 7) Hard Drive
-                foreach (var storageDeviceInfo in _storageDeviceMonitor.GetInfo().Where(s => s.Properties.Find(property => property.PropertyName == StorageDeviceMonitor.DiskProperties.BusType).BaseValue != "7"))
+                // Skip every disk whose bus type is in ExcludedBusTypes. By default these are only
+                // the Removable(BusType == 7) Hard Drives.
+                var includedDevices = _storageDeviceMonitor.GetInfo().Where(s =>
+                    !ExcludedBusTypes.Contains(
+                        s.Properties.Find(property => property.PropertyName == StorageDeviceMonitor.DiskProperties.BusType).BaseValue));
+
+                foreach (var storageDeviceInfo in includedDevices)
                 {
                     // The per-disk try means one failing disk is logged and skipped while the
                     // remaining disks are still processed.
